Toggling Data Register Setting on the hour meter sheet leaves the sheet and the block disagreeing. The block drops the values of the mode being left, yet the rows keep showing them, so after toggling back the sheet displays a preset or register the block no longer has. The rows should always show what the block holds, and going back to a mode while the sheet is open should bring its values back. The read-only Preset Value row should also show the whole preset as hours:minutes:seconds, marking unfilled parts with dashes.

An hour meter takes its preset from one of two places: a data register, or fixed hour, minute and second values. DisableProperties moves the sheet between the two. In data-register mode it locks HourProperty_3 to HourProperty_5 and empties the allocation numbers of operands 1 to 3. In fixed-preset mode it locks TagName_1 and Comment_1, then empties operand 0 and FirstDataRegister. All of that concerns the block and the read-only flags. Nothing in it writes mapPropertyValue, which holds the values this sheet keeps for its rows.

That is the cause of the disagreement. Take a block in fixed-preset mode with 12, 30 and 5 in operands 1, 2 and 3. When the sheet loads, the three child rows get 12, 30 and 5. Turning Data Register Setting on empties the three operands, but the rows still carry 12, 30 and 5, merely locked. Turning it off again unlocks them with the same numbers in place, so the sheet claims a preset of twelve and a half hours while the block has three empty operands. The user has no reason to retype values already on screen.

The other direction has the same fault. With D0100 as the register, leaving data-register mode empties operand 0 and FirstDataRegister while TagName_1 still reads D0100. Coming back, DisableProperties reads that stale TagName_1 to decide whether Comment_1 is editable. Provided D0100 is not of SI type, it opens the comment for a register the block does not have. The decision is sound; its input is wrong.

The smallest repair would be to blank the rows whenever their operands are cleared. The sheet would then be honest, but a mistaken click on a checkbox would silently cost the user the preset. Another option is to stop clearing the operands altogether. I don't want that: the existing code deliberately leaves the inactive mode empty, and whatever later reads or saves the block probably relies on it. So the block keeps its present clearing rule, and the sheet object remembers what it cleared.

Two private fields are enough: one string for the register and a three-element array for the preset. They are filled from the block when the sheet loads, before DisableProperties clears anything. That covers a block opened in data-register mode that still carries preset operands: they are emptied on opening, as now, but they come back if the user turns the setting off. After that, each switch records the mode being left just before it is cleared.

The switch itself moves into a new method, SwitchPresetSource, and the DataRegisterSetting branch of HandlePropertyValueChanged calls it. It compares the requested mode with the block's current one before doing any remembering. Without that comparison, a repeated true would record the already emptied operands over the good values, and the preset would be lost after all. When the mode does change, it saves the outgoing values, sets DataRegisterSetting and then writes the incoming ones with SetOperandStructValue, the same call an ordinary edit uses. For the register it also sets FirstDataRegister, since the two have to agree.

DisableProperties becomes the one place that brings the rows into line. It clears the inactive mode first, then refills the register and preset rows from the block, and only then sets the read-only flags. The order matters, because the Comment_1 rule reads TagName_1 and must see the refreshed text. The rule itself is unchanged: the comment is editable only in data-register mode with a non-empty register that is not of SI type.

With the first example, turning the setting on records 12, 30 and 5, empties the operands and blanks the three rows. Turning it off writes the three values back to operands 1, 2 and 3 and shows them again, so rows and block match at each step. With the second, turning the setting off blanks the register, tag and comment rows. Turning it on restores D0100 to operand 0 and FirstDataRegister, and its tag and comment are looked up afresh from the symbol table.

The loading code already does that lookup inline: tag name from the address, the raw address when there is no tag, then the comment by the displayed name. I move it into ShowDataRegister, so opening and switching share one version. The one refinement is for an empty register, where tag and comment are simply blank and the symbol table is not asked. An empty address has no meaningful symbol, and a blank row is exactly what I want there.

The Preset Value parent, HourProperty_2, is created read-only and the loading code gives it no value. An edit to it writes no operand either. It is the natural place for the combined preset, which then stays readable when the group is collapsed. The format is hours, minutes and seconds joined by colons, each padded to two characters, so 12, 30 and 5 read 12:30:05 and an hour value of 120 stays 120. In data-register mode all three operands are empty and the row is blank.

A partly filled preset needs a decision. Showing a missing part as 00 would suggest the block holds a zero when it holds nothing, which is the same kind of false display I am removing. So a missing part shows as two dashes: hour 12 with nothing else reads 12:--:--. Padding leaves longer text alone, so an operand that holds something other than a short number appears as it is stored.

The combined row must also follow edits to the single parts. By the time HandlePropertyValueChanged runs in the normal update path, UpadateParametersData has already written the operand. The refresh therefore sits at the end of the handler, after e.Value is recorded, and applies to any HourProperty_ name. That way even a value recorded under the parent's own name is replaced by the real summary. It also asks for a full refresh through CanRefresAllProerties, because a row other than the edited one changes.

The two existing name arrays now drive the locking, with the preset array listing the three editable children instead of the parent. The constructor keeps its signature, so the property sheet handler, which builds the sheet from a function block, a tag provider and a symbol table, is unaffected. The remembered values live only as long as that object. Nothing extra is stored in the block, so a mode left off when the sheet closes is as empty as it is today.

A test should load a block with 12, 30 and 5, toggle the setting on and off, and check operands and rows after each step, including blanks in the middle and 12:30:05 at the end. A second should do the same with a register, checking operand 0, FirstDataRegister, the three register rows and whether Comment_1 is locked. A third should send the same mode twice before switching back, to pin the comparison. A last one should edit only the minute and check that the parent row follows. What SetOperandStructValue does with an empty string for operands 1 to 3 still has to be checked; the loading code can already pass operand 0 an empty one.

@@ -6,7 +6,9 @@
  * mapPropertyValue from the HourMeterCounter and must run after the layout exists. Edits go
  * through UpdateFunctionBlockProperties, which validates the value and then writes it back to the
  * block's operands and the symbol table. DisableProperties switches between data-register mode and
- * fixed-preset mode, clearing the operands that belong to the mode that is off.
+ * fixed-preset mode, clearing the operands that belong to the mode that is off and refreshing the
+ * rows of both modes. SwitchPresetSource remembers the cleared values, so they come back when the
+ * user returns to that mode while the sheet is open. HourProperty_2 shows the combined preset.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,14 @@
     public class HourMeterPropertySheet : FBDPropertySheetBase
     {
         #region Instance Vars
+        // Rows that are editable in data-register mode and in fixed-preset mode. The preset rows
+        // are listed in operand order: operands 1, 2 and 3.
         private string[] arrayDataRegisterProperties = { "TagName_1" };
-        private string[] arrayDataPresetProperties = { "HourProperty_2" };
+        private string[] arrayDataPresetProperties = { "HourProperty_3", "HourProperty_4", "HourProperty_5" };
+
+        // Values each mode held when it was last active, kept only while the sheet is open.
+        private string lastDataRegister = string.Empty;
+        private string[] lastPresetValues = { string.Empty, string.Empty, string.Empty };
         #endregion
 
         #region Constructor
@@ -83,7 +91,7 @@
                 // With index 2, as CreateProperties passes, the parent is HourProperty_2, and it
                 // starts read-only.
                 property.AddParentProperty(AddTagNameAsParentProperty(propertyName, displayName, property, typeof(TextBoxControl), displayCategorySetting));
-            // Mark as readonly for first time during initialization.
+            // The parent stays read-only: it only shows the combined hour/minute/second preset.
             SetPropertiesReadOnly(true, propertyName);
 
             // Create the remaining child propeties here                       
@@ -179,7 +187,6 @@
         public override void SetPropertyDefValuesAndControls()
         {
             SetDefaultValuesOfBasicSettingProperties();
-            string tableValue;
             string operand;
             string sTagName = string.Empty;
             string scmt = string.Empty;
@@ -191,61 +198,16 @@
             mapPropertyValue["KeepSetting"] = (hourMeterCounter.KeepSettings) ? true : false;
             mapPropertyValue["DataRegisterSetting"] = (hourMeterCounter.DataRegisterSetting) ? true : false;
 
-            int i = 1;
-            // Device Address
-            propertyName = "DeviceAddress_" + i.ToString();
-
-            // Row 1 holds the first data register, whose address is stored as DeviceAddress_1.
-            tableValue = hourMeterCounter.FirstDataRegister.ToString();
-            mapPropertyValue[propertyName] = tableValue;
-            sTagName = symbolTable.GetTagName(mapPropertyValue[propertyName].ToString());
-
-            // TagName
-            propertyName = "TagName_" + i.ToString();
-            // When the symbol table has no tag for the address, the raw address is shown as the
-            // tag name.
-            sTagName = (sTagName == string.Empty) ? tableValue : sTagName;
-            mapPropertyValue[propertyName] = sTagName;
-
-            // Comment
-            scmt = symbolTable.GetComment(mapPropertyValue[propertyName].ToString());
-            propertyName = "Comment_" + i.ToString();
-            mapPropertyValue[propertyName] = scmt;
-            // i jumps from 1 to 3 so the next keys are HourProperty_3 to HourProperty_5, skipping
-            // the HourProperty_2 parent.
-            i += 2;
-
-
             // Operand 0 of the block is kept in step with the first data register text.
-            functionBlock.SetOperandStructValue(0, tableValue);
-            EnumOperandTypes operandType = GlobalFunctions.GetOperandType(tableValue);
-
-            // Int Registers
-            {
-                propertyName = "HourProperty_" + i.ToString();
-                // Hour, minute and second come from operands 1, 2 and 3, matching the
-                // propertyNumber - 2 mapping used when they are edited.
-                mapPropertyValue[propertyName] = functionBlock.GetOperandStruct(1).AllocationNumber;
-                i++;
-                propertyName = "HourProperty_" + i.ToString();
-                mapPropertyValue[propertyName] = functionBlock.GetOperandStruct(2).AllocationNumber;
-                i++;
-                propertyName = "HourProperty_" + i.ToString();
-                mapPropertyValue[propertyName] = functionBlock.GetOperandStruct(3).AllocationNumber;
-                i++;
-            }
-            // Both branches request a full refresh; only the read-only layout and the cleared
-            // operands differ. DisableProperties reads TagName_1, which was set above.
-            if (hourMeterCounter.DataRegisterSetting)
-            {
-                DisableProperties(true);
-                CanRefresAllProerties = true;
-            }
-            else
-            {
-                DisableProperties(false);
-                CanRefresAllProerties = true;
-            }
+            functionBlock.SetOperandStructValue(0, hourMeterCounter.FirstDataRegister.ToString());
+
+            // Remember what the block holds for both modes before DisableProperties clears the
+            // mode that is off. DisableProperties also fills the register and preset rows.
+            RememberDataRegister();
+            RememberPresetValues();
+            DisableProperties(hourMeterCounter.DataRegisterSetting);
+            CanRefresAllProerties = true;
+
             for (int j = 0; j < FunctionBlock.Inputs; ++j)
             {
                 propertyName = Input + j.ToString();
@@ -261,7 +223,7 @@
             mapPropertyValue[OutPutInverted] = (FunctionBlock.OutputConnectors[0].IsInverted) ? true : false;
 
             // Create Instruction
-            i = 1;
+            int i = 1;
             // i is incremented before use, so input 1 maps to row 2 and input 2 to row 3, matching
             // the DeviceAddress_ numbering from CreateProperties.
             for (int mapColCtrlCounter = 1; mapColCtrlCounter <= FunctionBlock.Inputs; mapColCtrlCounter++)
@@ -357,22 +319,10 @@
             }
             else if (strPropertyName.StartsWith("DataRegisterSetting"))
             {
-                counter.DataRegisterSetting = Convert.ToBoolean(e.Value);
+                SwitchPresetSource(Convert.ToBoolean(e.Value));
                 // The converted value is written back into e.Value so the grid shows the
                 // normalized boolean.
                 e.Value = counter.DataRegisterSetting;
-
-                if (counter.DataRegisterSetting)
-                {
-                    DisableProperties(true);
-                    CanRefresAllProerties = true;
-                }
-                else
-                {
-                    DisableProperties(false);
-                    CanRefresAllProerties = true;
-
-                }
             }
             else if (strPropertyName.StartsWith("KeepSetting"))
             {
@@ -412,9 +362,71 @@
                 SetComment(mapPropertyValue["DeviceAddress_" + strArray[1]].ToString(), strComment);
             }
 
-            // Every path ends by recording e.Value under the edited property's name.
+            // Every path records e.Value under the edited property's name.
             mapPropertyValue[strPropertyName] = e.Value;
+
+            // The operand is already written at this point, so the combined preset in the parent
+            // row can be rebuilt from the block.
+            if (strPropertyName.StartsWith("HourProperty_"))
+            {
+                mapPropertyValue["HourProperty_2"] = GetPresetSummary();
+                CanRefresAllProerties = true;
+            }
             return bretVal;
+        }
+
+        /// <summary>
+        /// Switches the block between data-register mode (true) and fixed-preset mode (false). The
+        /// values of the mode being left are remembered, and those last held by the mode being
+        /// entered are written back to the block.
+        /// </summary>
+        private void SwitchPresetSource(bool useDataRegister)
+        {
+            HourMeterCounter counter = (HourMeterCounter)FunctionBlock;
+
+            // Setting the same mode again must not overwrite the remembered values with the
+            // operands that are already cleared.
+            if (counter.DataRegisterSetting != useDataRegister)
+            {
+                if (useDataRegister)
+                {
+                    RememberPresetValues();
+                    counter.DataRegisterSetting = true;
+                    counter.SetOperandStructValue(0, lastDataRegister);
+                    counter.FirstDataRegister = lastDataRegister;
+                }
+                else
+                {
+                    RememberDataRegister();
+                    counter.DataRegisterSetting = false;
+                    for (int n = 0; n < lastPresetValues.Length; n++)
+                    {
+                        counter.SetOperandStructValue(n + 1, lastPresetValues[n]);
+                    }
+                }
+            }
+
+            DisableProperties(useDataRegister);
+            CanRefresAllProerties = true;
+        }
+
+        /// <summary>
+        /// Remembers the first data register the block holds now.
+        /// </summary>
+        private void RememberDataRegister()
+        {
+            lastDataRegister = ((HourMeterCounter)FunctionBlock).FirstDataRegister.ToString();
+        }
+
+        /// <summary>
+        /// Remembers the hour, minute and second the block holds now in operands 1 to 3.
+        /// </summary>
+        private void RememberPresetValues()
+        {
+            for (int n = 0; n < lastPresetValues.Length; n++)
+            {
+                lastPresetValues[n] = GetOperandText(n + 1);
+            }
         }
 
         /// <summary>
@@ -479,8 +491,8 @@
                 {
                     return false;
                 }
-                // HourProperty_2 is the read-only group parent and stores nothing. HourProperty_3,
-                // 4 and 5 write operands 1, 2 and 3.
+                // HourProperty_2 is the read-only group parent; it shows the combined preset and
+                // writes no operand. HourProperty_3, 4 and 5 write operands 1, 2 and 3.
                 if (!strPropertyName.Equals("HourProperty_2"))
                 {
                     hMeterCounter.SetOperandStructValue(propertyNumber - 2, e.Value.ToString());
@@ -537,44 +549,98 @@
         }
 
         /// <summary>
-        /// The argument selects data-register mode. When true, the hour/minute/second preset fields
-        /// are locked and their operands 1 to 3 are cleared, while the register is opened for
-        /// editing. When false, the preset fields are editable and the register, its comment,
-        /// operand 0 and FirstDataRegister are cleared. The method requires mapPropertyValue to
-        /// already hold TagName_1 and ListOfSecondryOperands to have at least four entries.
+        /// The argument selects data-register mode. When true, the preset operands 1 to 3 are
+        /// cleared and their fields locked, while the register is opened for editing. When false,
+        /// operand 0 and FirstDataRegister are cleared and the register and its comment locked,
+        /// while the preset fields are editable. The rows of both modes are refilled from the
+        /// block. ListOfSecondryOperands must have at least four entries.
         /// </summary>
         private void DisableProperties(bool presetReadOnly)
         {
             HourMeterCounter funcationBlock = (HourMeterCounter)FunctionBlock;
             if (presetReadOnly)
             {
-                SetPropertiesReadOnly(true, "HourProperty_3");
-                SetPropertiesReadOnly(true, "HourProperty_4");
-                SetPropertiesReadOnly(true, "HourProperty_5");
-                SetPropertiesReadOnly(false, "TagName_1");
-                string tagName = mapPropertyValue["TagName_1"].ToString();
-                EnumOperandTypes op = GlobalFunctions.GetOperandType(tagName);
-                // The register comment is editable only when a non-SI register is set.
-                if (op == EnumOperandTypes.SI || string.IsNullOrEmpty(tagName))
-                    SetPropertiesReadOnly(true, "Comment_1");
-                else
-                    SetPropertiesReadOnly(false, "Comment_1");
-
                 funcationBlock.ListOfSecondryOperands[1].AllocationNumber = string.Empty;
                 funcationBlock.ListOfSecondryOperands[2].AllocationNumber = string.Empty;
                 funcationBlock.ListOfSecondryOperands[3].AllocationNumber = string.Empty;
             }
             else
             {
-                SetPropertiesReadOnly(false, "HourProperty_3");
-                SetPropertiesReadOnly(false, "HourProperty_4");
-                SetPropertiesReadOnly(false, "HourProperty_5");
-                SetPropertiesReadOnly(true, "TagName_1");
-                SetPropertiesReadOnly(true, "Comment_1");
-
                 funcationBlock.ListOfSecondryOperands[0].AllocationNumber = string.Empty;
                 funcationBlock.FirstDataRegister = string.Empty;
             }
+
+            // The rows are refilled before locking, because the comment rule reads TagName_1.
+            ShowDataRegister();
+            ShowPresetValues();
+
+            foreach (string presetProperty in arrayDataPresetProperties)
+                SetPropertiesReadOnly(presetReadOnly, presetProperty);
+            foreach (string registerProperty in arrayDataRegisterProperties)
+                SetPropertiesReadOnly(!presetReadOnly, registerProperty);
+
+            // The register comment is editable only when a non-SI register is set.
+            string tagName = mapPropertyValue["TagName_1"].ToString();
+            bool commentReadOnly = !presetReadOnly || string.IsNullOrEmpty(tagName)
+                || GlobalFunctions.GetOperandType(tagName) == EnumOperandTypes.SI;
+            SetPropertiesReadOnly(commentReadOnly, "Comment_1");
+        }
+
+        /// <summary>
+        /// Fills the address, tag name and comment of row 1 from the block's first data register.
+        /// </summary>
+        private void ShowDataRegister()
+        {
+            string address = ((HourMeterCounter)FunctionBlock).FirstDataRegister.ToString();
+            string sTagName = string.Empty;
+            string scmt = string.Empty;
+
+            if (address != string.Empty)
+            {
+                // When the symbol table has no tag for the address, the raw address is shown as
+                // the tag name.
+                sTagName = symbolTable.GetTagName(address);
+                sTagName = (sTagName == string.Empty) ? address : sTagName;
+                scmt = symbolTable.GetComment(sTagName);
+            }
+
+            mapPropertyValue["DeviceAddress_1"] = address;
+            mapPropertyValue["TagName_1"] = sTagName;
+            mapPropertyValue["Comment_1"] = scmt;
+        }
+
+        /// <summary>
+        /// Fills the hour, minute and second rows from operands 1 to 3, and the parent row with
+        /// the combined preset.
+        /// </summary>
+        private void ShowPresetValues()
+        {
+            for (int n = 0; n < arrayDataPresetProperties.Length; n++)
+            {
+                mapPropertyValue[arrayDataPresetProperties[n]] = GetOperandText(n + 1);
+            }
+            mapPropertyValue["HourProperty_2"] = GetPresetSummary();
+        }
+
+        /// <summary>
+        /// Returns the preset as hours:minutes:seconds, or an empty string when no part is set.
+        /// </summary>
+        private string GetPresetSummary()
+        {
+            string[] parts = { GetOperandText(1), GetOperandText(2), GetOperandText(3) };
+            if (parts.All(part => part == string.Empty))
+                return string.Empty;
+
+            // A part that is not set is shown as dashes, so it is not mistaken for a zero.
+            return string.Join(":", parts.Select(part => (part == string.Empty) ? "--" : part.PadLeft(2, '0')).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the text of one operand of the block, empty when the operand is not set.
+        /// </summary>
+        private string GetOperandText(int operandIndex)
+        {
+            return functionBlock.GetOperandStruct(operandIndex).AllocationNumber ?? string.Empty;
         }
         #endregion
     }
